Cancelling the exit question does not give the user their window back. By the time we ask whether to save the layout, closing has already removed and disposed the embedded browser and its timer, and Cancel restores neither, so the program keeps running without them. A failure while restarting things after Cancel is also swallowed, and the shutdown carries on regardless.

Choosing Cancel should leave the main window as it was, and must never end in a shutdown. It is fine if index updates keep arriving while the question is open. Exits that go ahead should save the same files and record the same states as today.

The close handler does its work in an unfortunate order. It sets the guard, logs, stops timers, saves the user settings, detaches the symbol list handler, removes the browser, disposes the browser's timer and unsubscribes the indices. Only then does it work out whether the user wants to leave at all. The exit question sits in the middle of a demolition, and Cancel is one of its answers.

The Cancel branch tries to make up for that by hand. It sets e.Cancel, clears formClosingNow, starts the backup timer, calls StartHolidayTimer, attaches the symbol list handler again and resubscribes the indices if they were subscribed before. The browser and _webBrowserTimer are missing from that list. The browser has been handed to BrowserManager for disposal by then, and the comment on the timer says outright that a cancelled close does not restart it. The list is incomplete, and it has to be kept in step with the teardown by whoever touches either one.

Take a user with Layouts at 2, focus in the form, no tour layout and a layout that differs from _snapShot, who answers Cancel. Under the present lines e.Cancel becomes true and the window stays, but the browser is no longer among its controls and _webBrowserTimer is null. With the new order the same answer makes DecideExit return false before TearDownForExit is reached, so both are still there, and the only things to undo are two stopped timers.

There is a second fault in the same branch. The restoring code runs inside the try whose catch is empty, a catch meant for a failing comparison or dialog. Suppose StartHolidayTimer throws after Cancel. The exception is swallowed, the return is never reached, and control falls out of the block into the rest of the shutdown, although e.Cancel is already true. The user asked to stay and the program goes on closing its windows and exits.

One way out is to extend the Cancel branch so it builds a new browser and a new timer. I reject that. A rebuilt browser would probably lose whatever page and state the old one had, and the branch would still be a hand-kept mirror of the teardown. Asking first and dismantling afterwards removes the need for the mirror, because something that was never taken down needs no restoring.

So I split the handler into steps that read in order: SuspendForExitQuestion, the settings save, DecideExit, TearDownForExit, SaveForExit, closeWindows, UnsubscribeForExit and LeaveAfterClose. DecideExit returns false only for a cancelled close, and otherwise hands back the layout file and the closing state through out parameters. Those are the same two values the present code keeps in locals, so a separate result type would add nothing. The steps after the decision keep their present sequence, which matters because the save has always come after the browser is gone.

Two things still happen before the question. The holiday timer and the backup timer are stopped now so they cannot tick while a modal dialog pumps messages, and I want to keep that, the backup timer above all, since it probably writes a layout. Both already have a working way back, through StartHolidayTimer and Start, so SuspendForExitQuestion and ResumeAfterCancelledExit form a small pair with nothing else in it. The user settings are also still saved whether or not the close is cancelled.

The symbol list handler and the index subscription move behind the decision. That drops the indicesSubscribed local and the conditional resubscription, which existed only for Cancel. The visible consequence is that index updates can arrive while the question is open, where today they pause. That is no different from any other dialog being open over the form, and I prefer it to a gap in the updates after a cancelled exit.

For the second fault, the resume step moves out of the swallowing try. The handler sets e.Cancel and clears formClosingNow first, then calls ResumeAfterCancelledExit, then returns. That method has its own catch and logs through TILogger.Error like the other handlers in this class. With StartHolidayTimer throwing, the new lines leave e.Cancel true and the guard cleared, and the handler returns. The holiday timer may be missing, but the program is still running and a later close is handled in full.

The question itself goes into AskToSaveLayout, and I am careful with its outcomes. A missing snapshot still counts as changed, and AnnotationsChanged is still consulted only when the layout itself is unchanged. Yes gives _defaultLayout with Saved, No gives null with NotSaved. An exception in the comparison or the dialog is still swallowed and the close continues with whatever was set. The call to _layoutManager.SaveAll that produces the comparison copy stays outside the try, so a failure there propagates as it does now.

Yes on a changed layout shows that an exit that goes ahead ends the same way. Today layoutFile becomes _defaultLayout and closingState becomes Saved, and the file is written after the teardown. Under the new lines AskToSaveLayout returns true with those same two values, TearDownForExit runs, and SaveForExit receives them. The phrases for the plain message box are now read only in AskExitQuestion when _optimaBuild is set, since the other dialog never used them.

Two order effects deserve a check. The comparison copy is now made while the browser is still on the form, and _snapShot was probably taken in that condition too, so the two should be at least as comparable as before. Focus is also read before the browser leaves the form, so a close started with focus inside the browser should be tried by hand to see that it still reaches the question. The _endOfDay?.OnClosing call likewise runs ahead of the teardown now, and I would confirm that it does not rely on the browser being gone.

I leave _raceCloudLinkLoadAborted where it is. It is set before the question and stays set after Cancel, as now. Clearing it could re-arm a load that has already given up, and whether that is safe depends on the code that reads the flag, so it does not belong in this change.

Tests should pin the Cancel path first: with a changed layout and a Cancel answer, the browser is still in Controls, _webBrowserTimer is not null, the indices are still subscribed and a second close asks again. Next comes a Cancel with a throwing StartHolidayTimer, which must return without closing any window. Then the pairs of file and state for Yes, No, an unchanged layout, Layouts at 0, _exceptionCaught and a system shutdown should come out exactly as they do now.

@@ -3,7 +3,8 @@
  * the FIRST_RUN switches WELCOME, COACH and ENABLED from both the install config (_appConfig) and
  * GuiEnvironment.GlobalSettings. It also asks the server for a default layout and for the user's
  * channel list and images, runs the login dialog with a classic fallback, and handles the main
- * form's close. Both the welcome and coach paths cancel the splash before their window appears.
+ * form's close, which asks about the layout first and takes the form apart only once the close
+ * goes ahead. Both the welcome and coach paths cancel the splash before their window appears.
  * The coach stays once-ever through a marker file in the data directory, written before the tour
  * starts. Server requests return at once, and each passes a response callback that later updates
  * GuiEnvironment.
@@ -490,6 +491,10 @@
 
         // === closing =============================================================================
 
+        /// <summary>
+        /// Runs the close in order: decide, take the form apart, save, leave. Everything that
+        /// cannot be put back comes after the decision, so a cancelled close loses nothing.
+        /// </summary>
         private void MainForm_FormClosing(object sender, FormClosingEventArgs e) {
             // The guard makes a second FormClosing during shutdown, such as the one
             // Application.Exit raises, return at once.
@@ -506,6 +511,32 @@
             } catch (System.Exception) {
             }
             _raceCloudLinkLoadAborted = true;
+            SuspendForExitQuestion();
+            // User settings are saved even if the close is cancelled later.
+            SaveUserConfigSettings();
+            string layoutFile;
+            ApplicationClosingState closingState;
+            if (!DecideExit(e.CloseReason, out layoutFile, out closingState)) {
+                // The guard is cleared before anything is started again, so the next close is
+                // handled in full whatever happens in the resume.
+                e.Cancel = true;
+                formClosingNow = false;
+                ResumeAfterCancelledExit();
+                return;
+            }
+            // From here on the close goes ahead.
+            TearDownForExit();
+            SaveForExit(layoutFile, closingState);
+            closeWindows(CloseWindows.All);
+            UnsubscribeForExit();
+            LeaveAfterClose();
+        }
+
+        /// <summary>
+        /// Stops the timers that must not tick while the exit question is open. Only what
+        /// ResumeAfterCancelledExit can start again belongs here.
+        /// </summary>
+        private void SuspendForExitQuestion() {
             // The holiday timer is fully disposed; a cancelled close makes a new one through
             // StartHolidayTimer.
             if (_holidayTimer != null) {
@@ -517,8 +548,26 @@
             // again.
             if (_backupTimer != null)
                 _backupTimer.Stop();
-            // User settings are saved even if the close is cancelled later.
-            SaveUserConfigSettings();
+        }
+
+        /// <summary>
+        /// Starts again what SuspendForExitQuestion stopped. A failure is logged and goes no
+        /// further, so it cannot turn a cancelled close into a shutdown.
+        /// </summary>
+        private void ResumeAfterCancelledExit() {
+            try {
+                _backupTimer?.Start();
+                StartHolidayTimer();
+            } catch (System.Exception e) {
+                TILogger.Error("Cancelled exit: " + e.Message, e, "", "", null);
+            }
+        }
+
+        /// <summary>
+        /// Takes down the symbol list handler, the browser, its timer and the index updates.
+        /// None of it is put back, so this runs only once the close is certain.
+        /// </summary>
+        private void TearDownForExit() {
             if (GuiEnvironment.symbolListForm != null)
                 GuiEnvironment.symbolListForm.OnSymbolListFormCloseMinimized -= SymbolListFormClosedMinimized;
             // The browser is removed, stopped and handed to BrowserManager for disposal; errors
@@ -532,7 +581,7 @@
                 } catch {
                 }
             }
-            // Nulled after disposal. A cancelled close does not restart this timer.
+            // Nulled after disposal. A cancelled close never gets here, so it keeps this timer.
             if (_webBrowserTimer != null) {
                 try {
                     _webBrowserTimer.Stop();
@@ -542,80 +591,32 @@
                 } catch {
                 }
             }
-            // Read before the unsubscribe below, so that a cancelled close subscribes again only
-            // when the indices were subscribed.
-            bool indicesSubscribed = IndexManager.IsSubscribed;
-            // Index updates stop here; only a cancel puts them back.
+            // Index updates stop here for good.
             if (_iManager != null) {
                 _iManager.UnsubscribeToUpdates();
                 _iManager.receiveIndexEvent -= IndexManager_ReceiveIndexEvent;
             }
-            // The default when no branch below sets a state.
-            ApplicationClosingState closingState = ApplicationClosingState.NotSaved;
-            string layoutFile = null;
+        }
+
+        /// <summary>
+        /// Settles how the close goes on: the file the layout is written to, null for none, and
+        /// the state recorded for it. False means the user cancelled the close.
+        /// </summary>
+        private bool DecideExit(CloseReason reason, out string layoutFile, out ApplicationClosingState closingState) {
+            // The defaults when no branch below sets them.
+            layoutFile = null;
+            closingState = ApplicationClosingState.NotSaved;
             // Only a user close without _closeWithoutSaving can ask about saving. Otherwise
             // _exceptionCaught picks the exception layout, and any other case is treated as a
             // system shutdown.
-            if (e.CloseReason == CloseReason.UserClosing && !_closeWithoutSaving) {
+            if (reason == CloseReason.UserClosing && !_closeWithoutSaving) {
                 // Focus is read once, before the exit dialog appears.
                 bool containsFocus = ContainsFocus;
                 _endOfDay?.OnClosing(this);
-                string question = XmlHelper.PropertyForCulture(XmlHelper.Node(XmlHelper.Node(_appConfig, "PHRASES"), "SAVE_LAYOUT_Q"), "TEXT", "***");
-                string caption = XmlHelper.PropertyForCulture(XmlHelper.Node(XmlHelper.Node(_appConfig, "PHRASES"), "SAVE_LAYOUT_CAPTION"), "TEXT", "***");
-                // With Layouts 2, focus and no tour layout, the current layout is compared with
-                // _snapShot, and the user is asked only if it or the annotations changed.
+                // Layouts 2, focus and no tour layout is the only case that may ask the user, and
+                // so the only one that can be cancelled.
                 if (_userConfigSettings.Layouts == 2 && containsFocus && _tourLayoutFile == null) {
-                    XmlDocument layout = _layoutManager.SaveAll();
-                    XmlNode current = layout.FirstChild;
-                    // Any exception in the comparison or the dialog is swallowed, and the close
-                    // goes on with whatever was set so far.
-                    try {
-                        // A missing snapshot counts as changed; the comparison ignores child
-                        // order.
-                        bool unchanged = _snapShot != null && XMLComparer.NodesAreEqualNoOrder(_snapShot, current);
-                        if (!unchanged || AnnotationsChanged()) {
-                            DialogResult answer;
-                            // When _optimaBuild is set, a plain Yes/No/Cancel box asks; otherwise
-                            // ExitDialogWindow does.
-                            if (_optimaBuild)
-                                answer = MessageBox.Show(question, caption, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
-                            else
-                                answer = ExitDialogWindow.Ask(this);
-                            if (answer == DialogResult.Yes) {
-                                SupportUploadLogger.Log("MainForm.MainForm_FormClosing — user chose to save layout");
-                                GuiEnvironment.RecordUseCase("Main.File.Exit", _sendManager);
-                                // Yes saves into the default layout file.
-                                layoutFile = _defaultLayout;
-                                closingState = ApplicationClosingState.Saved;
-                            } else if (answer == DialogResult.No) {
-                                SupportUploadLogger.Log("MainForm.MainForm_FormClosing — user chose not to save layout");
-                                GuiEnvironment.RecordUseCase("Main.File.Exit", _sendManager);
-                                closingState = ApplicationClosingState.NotSaved;
-                            } else if (answer == DialogResult.Cancel) {
-                                SupportUploadLogger.Log("MainForm.MainForm_FormClosing — user cancelled close");
-                                // A cancel undoes the close: the guard is cleared and the backup
-                                // and holiday timers, the symbol list handler and the indices are
-                                // started again, since all were changed above.
-                                e.Cancel = true;
-                                formClosingNow = false;
-                                _backupTimer?.Start();
-                                StartHolidayTimer();
-                                if (GuiEnvironment.symbolListForm != null)
-                                    GuiEnvironment.symbolListForm.OnSymbolListFormCloseMinimized += SymbolListFormClosedMinimized;
-                                if (_iManager != null) {
-                                    _iManager.receiveIndexEvent += IndexManager_ReceiveIndexEvent;
-                                    if (indicesSubscribed)
-                                        _iManager.SubscribeToUpdates();
-                                }
-                                return;
-                            }
-                        } else {
-                            // Unchanged layout and annotations: nothing is saved, and layoutFile
-                            // stays null.
-                            closingState = ApplicationClosingState.NotSaved;
-                        }
-                    } catch {
-                    }
+                    return AskToSaveLayout(out layoutFile, out closingState);
                 } else if (_userConfigSettings.Layouts == 0 && containsFocus && _tourLayoutFile == null) {
                     // With Layouts 0 and focus, the layout is saved to the default file without
                     // asking.
@@ -643,6 +644,64 @@
                 layoutFile = GetDataDirectory() + "\\WINDOWS_SHUTDOWN_LAYOUT.LTI";
                 closingState = ApplicationClosingState.WindowsShutdown;
             }
+            return true;
+        }
+
+        /// <summary>
+        /// Compares the current layout with _snapShot and asks about saving only if it or the
+        /// annotations changed. False only when the user answered Cancel.
+        /// </summary>
+        private bool AskToSaveLayout(out string layoutFile, out ApplicationClosingState closingState) {
+            layoutFile = null;
+            closingState = ApplicationClosingState.NotSaved;
+            XmlDocument layout = _layoutManager.SaveAll();
+            XmlNode current = layout.FirstChild;
+            // Any exception in the comparison or the dialog is swallowed, and the close goes on
+            // with whatever was set so far.
+            try {
+                // A missing snapshot counts as changed; the comparison ignores child order.
+                bool unchanged = _snapShot != null && XMLComparer.NodesAreEqualNoOrder(_snapShot, current);
+                // Unchanged layout and annotations: nothing is asked and nothing is saved.
+                if (unchanged && !AnnotationsChanged())
+                    return true;
+                DialogResult answer = AskExitQuestion();
+                if (answer == DialogResult.Cancel) {
+                    // Undoing the suspended timers is left to the close handler, outside this try.
+                    SupportUploadLogger.Log("MainForm.MainForm_FormClosing — user cancelled close");
+                    return false;
+                }
+                if (answer == DialogResult.Yes) {
+                    SupportUploadLogger.Log("MainForm.MainForm_FormClosing — user chose to save layout");
+                    GuiEnvironment.RecordUseCase("Main.File.Exit", _sendManager);
+                    // Yes saves into the default layout file.
+                    layoutFile = _defaultLayout;
+                    closingState = ApplicationClosingState.Saved;
+                } else if (answer == DialogResult.No) {
+                    SupportUploadLogger.Log("MainForm.MainForm_FormClosing — user chose not to save layout");
+                    GuiEnvironment.RecordUseCase("Main.File.Exit", _sendManager);
+                }
+            } catch {
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the exit question: a plain Yes/No/Cancel box when _optimaBuild is set, otherwise
+        /// ExitDialogWindow.
+        /// </summary>
+        private DialogResult AskExitQuestion() {
+            if (!_optimaBuild)
+                return ExitDialogWindow.Ask(this);
+            XmlNode phrases = XmlHelper.Node(_appConfig, "PHRASES");
+            string question = XmlHelper.PropertyForCulture(XmlHelper.Node(phrases, "SAVE_LAYOUT_Q"), "TEXT", "***");
+            string caption = XmlHelper.PropertyForCulture(XmlHelper.Node(phrases, "SAVE_LAYOUT_CAPTION"), "TEXT", "***");
+            return MessageBox.Show(question, caption, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+        }
+
+        /// <summary>
+        /// Writes what the decided close leaves behind; a null layoutFile writes no layout.
+        /// </summary>
+        private void SaveForExit(string layoutFile, ApplicationClosingState closingState) {
             // The default layout backup is made only when the form has focus.
             if (ContainsFocus)
                 CreateDefaultLayoutBackupFile(false);
@@ -660,7 +719,12 @@
             }
             // The default-layout record gets the closing state even when nothing was written.
             _layoutManager.UpdateDefaulLayout(_defaultLayout, closingState);
-            closeWindows(CloseWindows.All);
+        }
+
+        /// <summary>
+        /// Drops the remaining event handlers and the options dialog once the windows are closed.
+        /// </summary>
+        private void UnsubscribeForExit() {
             // All unsubscriptions share one try, so a failure at any step skips the ones after it.
             try {
                 ConfigWindow.OnAdvancedConfigWinChanged -= AdvancedWinConfig;
@@ -678,6 +742,12 @@
                     _backupTimer.Tick -= backupTimer_Tick;
             } catch {
             }
+        }
+
+        /// <summary>
+        /// Ends the program, the last step of a close that went ahead.
+        /// </summary>
+        private void LeaveAfterClose() {
             try {
                 SupportUploadLogger.Log("MainForm.MainForm_FormClosing — shutdown complete, calling Application.Exit");
                 // Exits through Application.Exit while a message loop runs, otherwise through
@@ -691,8 +761,8 @@
         }
 
         /// <summary>
-        /// Writes the same file and records the same use case as the exception branch of the close
-        /// handler. Save failures are recorded, not thrown.
+        /// Writes the same file and records the same use case as a close that takes the exception
+        /// branch of DecideExit. Save failures are recorded, not thrown.
         /// </summary>
         private void SaveExceptionLayout() {
             GuiEnvironment.RecordUseCase("Main.File.Exception", _sendManager);
